When a LUN section holds a size or a mapping address that is not a valid whole number, parsing stops with a bare number conversion error that says nothing about where the bad text is. The failure should quote the offending text and name the LUN, plus the igroup for an address, so whoever loads the file can find the faulty entry. Valid input must load exactly as before.

The size of a LUN goes straight from the matched text into Convert.ToInt64, and the address of a mapping goes straight into Convert.ToInt32. Both throw the library's own exceptions on bad text: FormatException when it is not a number, OverflowException when it does not fit. Those say at most that a string was malformed or a value out of range. At both points the code holds what would help a person: the LUN path is already on the row, and for a mapping the igroup name is there too.

Take a header for /vol/vol1/lun0 whose size text is "12x4". Today that gives a FormatException with no path in it. With the new lines the failure reads: Invalid size ("12x4") for LUN /vol/vol1/lun0: expected a whole number of bytes. A mapping of the same LUN to igroup ig1 with address "3000000000" overflows an int and throws OverflowException today; it will instead fail with the address, the LUN and ig1 all named. A size of "1048576" or an address of "5" gives the same value as before.

I want the parse to keep failing rather than skip the entry or store a zero. A LUN with an invented size, or a mapping with an invented address, would be worse than no model at all. Catching the two exceptions around each conversion would also work, but TryParse covers malformed, empty and overflowing text in one test. It follows the same integer rules and current culture as the Convert calls, so the accepted text does not widen or narrow; a negative number still passes, for instance, and I leave that alone because range rules are a separate question. Two small helpers keep the row-filling code readable, and Messenger.MakeFailureException builds the failure.

The one thing a caller can notice is the exception itself: bad numbers no longer surface as FormatException or OverflowException. The LUN-CONFIGURATION section is handed to this class by type through ParseSection, so the constructor and the way it is used do not change. It still has to be checked that nothing further up catches the two library exceptions specially, though that seems unlikely. The failures happen at the same moments as now, before the LUN row or the mapping row is added to its table, so no half-filled row is added. The two comments about Convert throwing would become false, so they go or are reworded.

Tests should pin down a non-numeric size, a size too large for a long, a non-numeric address and an address too large for an int, each checking that the message holds the bad text and the LUN path, and the igroup name for addresses. One more should confirm that a well-formed header and mapping still store the same size and address.

@@ -71,8 +71,8 @@
             if(qtreeName.Length > 0)
                 lun.QtreeRow = FindQtreeOwnedByOurController(volName, qtreeName);
             lun.VolumeRow = FindVolumeOwnedByOurController(volName);
-            // Convert.ToInt64 throws on empty or non-numeric size text, which ends the parse.
-            lun.Size_Bytes = Convert.ToInt64(group("size"));
+            // Empty or non-numeric size text ends the parse with a failure that names this LUN.
+            lun.Size_Bytes = ParseLunSize(lun.FullPath, group("size"));
 
             PortableModel.Lun.AddLunRow(lun);
 
@@ -154,10 +154,33 @@
             LunMappingRow lunMapping = PortableModel.LunMapping.NewLunMappingRow();
             lunMapping.LunRow = currentLun;
             lunMapping.IGroupRow = igroup;
-            // Convert.ToInt32 throws if the address text is not an integer.
-            lunMapping.Address = Convert.ToInt32(address);
+            lunMapping.Address = ParseMappingAddress(currentLun.FullPath, igroupName, address);
 
             PortableModel.LunMapping.AddLunMappingRow(lunMapping);
+        }
+
+        /// <summary>
+        /// Reads the size of a LUN in bytes. Text that is not a whole number, or does not fit in a
+        /// long, fails the parse with a message that names the LUN.
+        /// </summary>
+        private long ParseLunSize(string lunPath, string text)
+        {
+            long size;
+            if(!long.TryParse(text, out size))
+                throw Messenger.MakeFailureException("Invalid size (\"{0}\") for LUN {1}: expected a whole number of bytes.", text, lunPath);
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the address at which a LUN is mapped to an igroup. Text that is not a whole number,
+        /// or does not fit in an int, fails the parse with a message that names both.
+        /// </summary>
+        private int ParseMappingAddress(string lunPath, string igroupName, string text)
+        {
+            int address;
+            if(!int.TryParse(text, out address))
+                throw Messenger.MakeFailureException("Invalid address (\"{0}\") in the mapping of LUN {1} to igroup {2}: expected a whole number.", text, lunPath, igroupName);
+            return address;
         }
 
         private void InitializeQtreeCacheIfRequired()
